The race HUD only looks right at 1280 by 720. Anchors follow the screen, but the pieces drawn at them use fixed pixels: offsets, bar lengths, needle size, textures at scale 1 and fonts at scale 1. At other resolutions the HUD comes out tiny or huge. The deployed parachute is placed with hard-coded 230.4 and 720, so at 1080p it opens far from the car. The same goes for the centred timer and its red blink. The HUD should keep its layout and proportions at any viewport size, and should follow a resize during a race. At 1280 by 720 it should look exactly as it does today.

The screen already stores HUD anchors as fractions of the screen and multiplies them by ScrSize, so the anchors move with the viewport. Almost everything drawn at those anchors is still in absolute pixels. The money frame, speed gauge, stim background, knob and knob cap are drawn at scale 1. The money and timer text use font scales 1, 0.9, 1.1, 1.5 and 0.8. The boost bar is 255 px per unit of boost, inset 1 and 2 px. The speed needle is a 70 by 2 pixel stretch. The effect duration bars are 32 by 2 at offsets of -12 and 16 or 18, and the outline and shadow offsets are 1 or 2 px. Every one of these was clearly laid out for one resolution.

The chute and the timer are worse because they ignore the screen entirely. Parachute.Activate sets DeployLoc to (230.4, XPos * 720), and its comment admits that the lateral position is scaled by 720 rather than by ScrSize. Draw, meanwhile, puts the car at dims.Y * car.XPos. At 1920 by 1080 with XPos 0.5 the car is drawn around y 540, but the chute opens at y 360, well away from it. drawSurviveTime lerps from a fixed (600, 340) and draws the red blink there. That spot is near the middle of 1280 by 720, but at 1920 by 1080 it sits up and to the left of the centre.

The values 230.4 = 0.18 × 1280 and (600, 340) fit a 1280 by 720 layout, and so does the 128 by 72 placeholder for ScrSize. I take that as the reference size. Two rules follow from it. Positions given in reference pixels map onto the viewport per axis, by ScrSize / ReferenceSize. Sizes, offsets and scales are multiplied by one uniform hudScale, which is ScrSize.Y / ReferenceSize.Y. I pick height rather than width so a wider or narrower screen keeps the same proportions and text does not stretch. Height also matches how the car's lateral position is already mapped.

I considered two other approaches. One is to pass a scale matrix to SpriteBatch.Begin. Draw opens a single batch for the background, track, cash, pickups, car and HUD, though, and the track and car are already sized as fractions of the viewport, so a global transform would scale them twice. The other is to render at a fixed size and upscale. That changes how the whole screen is presented, which is far more than the HUD needs. Scaling each element is more edits, but each edit is mechanical and local.

ScrSize is set once in LoadContent, while Draw reads the viewport into dims every frame. I move the viewport read into a small helper that sets both ScrSize and hudScale. LoadContent calls it where it used to build ScrSize by hand, and Draw calls it before building dims and uses ScrSize as dims. The HUD then follows a window resize, and dims and ScrSize can no longer disagree. A second helper maps a reference-pixel position onto the viewport, and the timer uses it for its (600, 340) point.

In drawGUI the usable-chute icons scale by 0.333 × hudScale, and an active chute's Draw receives hudScale. The money frame draws at hudScale. I fold the existing 1 or 0.9 text scale into one moneyScale multiplied by hudScale. The shadow offset becomes 2 × hudScale. The text origin stays half the measured string, because SpriteBatch applies the origin before scaling, so centring still holds. In drawSurviveTime both the slide start and the red blink use the mapped centre. The 1.1 and 1.5 timer scales, the 0.8 label scale and the 2 px and 1 px outline offsets all take hudScale. drawSpeed draws the gauge at hudScale and the needle at (70, 2) × hudScale.

In drawBoostimulus the short Draw and DrawString overloads, which mean scale 1, become the full overloads with hudScale. The knob label offset becomes (14, 7) × hudScale. For the bar rectangle I write the inset as (int)(ScrSize.X * StimLoc.X + hudScale) instead of (int)(…) + 1. For a non-negative coordinate and hudScale 1 that gives the same integer. The width becomes (int)(255 * hudScale * car.Boost). The height was already a fraction of screen height and stays as it is. Keeping the bar width on hudScale matters because the stim background texture now scales by hudScale too, so the two stay aligned. The effect duration bars and their offsets scale the same way. The ExtraWidth flags around the car were also drawn at scale 1 with a pixel spread from flagTex.Height, so both the scale and the spread take hudScale.

Parachute.Activate now takes the screen size. The deploy point becomes (0.18 × width, XPos × height), which lines up with where Draw puts the car. Its Draw takes the scale and multiplies the texture scale and the 80 px drift and 272.72726 px/s slide by it. Parachute is a private nested class, so changing these two signatures touches only this screen. The one HandleInput call passes ScrSize.

One subtlety is IsUsable, which is DeployLoc == Vector2.Zero. It relied on the fixed X of 230.4 to mark a chute as spent. X is now 0.18 of the screen width, which is positive for any real viewport and even for the 128 by 72 placeholder. The comment that says Activate always sets X to 230.4 becomes false, so I rewrite it, and I also rewrite the Draw comment that gives the drift in bare pixels.

A chute that is already falling keeps the pixel DeployLoc it was given, so a resize during its 1.45 seconds of animation would leave that one chute slightly off. I accept that. Pickups, the 1-up icon and the effect icons go through Track.DrawItem with screen-fraction locations, so they are probably scaled already. That still has to be checked, and I leave those calls alone.

The main promise is that 1280 by 720 looks the same as today. There hudScale is exactly 1 and the reference mapping of (600, 340) gives (600, 340) exactly. Every scale multiplied by 1 is unchanged, and the bar rectangle matches as argued above. The only drift is the deploy X, 0.18f × 1280, which lands at 230.4 within float rounding. At 1920 by 1080, hudScale is 1.5. The timer slides from (900, 510) and the chute opens at (345.6, XPos × 1080). A full boost bar is 382 px wide, and the needle is 105 by 3.

HandleInput and Update keep their behaviour. The only change there is the extra argument to Activate, and the start-delay check still blocks chutes early in a race. The existing race and screen tests should therefore pass unchanged. A new test is harder because the HUD helpers are private. A useful one would activate a chute against a 1920 by 1080 screen size and assert DeployLoc Y = XPos × 1080 and that the chute no longer reports usable. If the parachute type became testable, a second test could check that Draw at scale 1 matches the old offsets.

@@ -121,10 +121,22 @@
 		/// </summary>
 		TimeSpan timeRemaining;
 		/// <summary>
-		/// Replaced in LoadContent with the real viewport size before any HUD drawing uses it.
+		/// Replaced in LoadContent with the real viewport size before any HUD drawing uses it, and
+		/// re-read at the start of every Draw so the HUD follows a viewport change mid-race.
 		/// </summary>
 		Vector2 ScrSize = new Vector2(128,72),
 				WheelInput = Vector2.Zero;
+		/// <summary>
+		/// The viewport the HUD's pixel values (offsets, bar lengths, text and texture scales) were
+		/// laid out for. Reference positions map onto the screen by ScrSize / ReferenceSize; sizes
+		/// are multiplied by hudScale.
+		/// </summary>
+		static readonly Vector2 ReferenceSize = new Vector2(1280, 720);
+		/// <summary>
+		/// ScrSize.Y / ReferenceSize.Y, so exactly 1 at the reference size. Height is used so the
+		/// HUD keeps its proportions on wider or narrower screens.
+		/// </summary>
+		float hudScale = 1;
 		/// <summary>
 		/// boost is the per-frame input in 0..1; stimUsage is a 0..1 HUD heat value; edgeHang is a
 		/// signed measure of how far the car has pushed past an edge, negative on the left.
@@ -224,8 +236,7 @@
 				ItemSfx[i] = Owner.Game.Content.Load<SoundEffect>("sfx/items" + i);
 
 			//And stuff
-			ScrSize = new Vector2(Owner.GraphicsDevice.Viewport.Width,
-				Owner.GraphicsDevice.Viewport.Height);
+			refreshScreenSize();
 
 			//Ready for everything else; Clouds and Rocks
 			var cloudTex = Owner.Game.Content.Load<Texture2D>("cloud");
@@ -312,7 +323,7 @@
 					for (var i = 0; i < Chutes.Length; i++)
 						if (Chutes[i].IsUsable)
 						{
-							Chutes[i].Activate(car);
+							Chutes[i].Activate(car, ScrSize);
 							car.Speed = Math.Max(car.MinSpeed, car.Speed * 0.4f);
 
 							break;
@@ -632,8 +643,9 @@
 			// Background layers come first so everything else draws over them.
 			for (var i = 0; i < BGLayers.Length; i++) BGLayers[i].Draw(Owner.SpriteBatch);
 
-			var dims = new Vector2(Owner.GraphicsDevice.Viewport.Width,
-				Owner.GraphicsDevice.Viewport.Height);
+			// The viewport is re-read every frame so ScrSize and hudScale follow any resize.
+			refreshScreenSize();
+			var dims = ScrSize;
 
 			//Things I use twice should be a tad easier to read
 			var carWidth = dims.X * Car.CarSize.X;
@@ -675,10 +687,10 @@
 			{
 				// Flags are drawn above and below the car, flipped vertically for the lower one.
 				// Their spread grows with ExtraWidth, which also widens cash pickup.
-				Owner.SpriteBatch.Draw(flagTex, carLoc - Vector2.UnitY * (flagTex.Height * car.ExtraWidth * 9.090909f),
-					null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-				Owner.SpriteBatch.Draw(flagTex, carLoc + Vector2.UnitY * (flagTex.Height * car.ExtraWidth * 10f),
-					null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.FlipVertically, 0);
+				Owner.SpriteBatch.Draw(flagTex, carLoc - Vector2.UnitY * (flagTex.Height * hudScale * car.ExtraWidth * 9.090909f),
+					null, Color.White, 0, Vector2.Zero, Vector2.One * hudScale, SpriteEffects.None, 0);
+				Owner.SpriteBatch.Draw(flagTex, carLoc + Vector2.UnitY * (flagTex.Height * hudScale * car.ExtraWidth * 10f),
+					null, Color.White, 0, Vector2.Zero, Vector2.One * hudScale, SpriteEffects.FlipVertically, 0);
 			}
 
 			//the car
@@ -698,6 +710,24 @@
 			Owner.SpriteBatch.End();
 
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Reads the current viewport into ScrSize and derives hudScale from its height.
+		/// </summary>
+		private void refreshScreenSize()
+		{
+			ScrSize = new Vector2(Owner.GraphicsDevice.Viewport.Width,
+				Owner.GraphicsDevice.Viewport.Height);
+			hudScale = ScrSize.Y / ReferenceSize.Y;
+		}
+
+		/// <summary>
+		/// Maps a pixel position laid out for ReferenceSize onto the current viewport.
+		/// </summary>
+		private Vector2 fromReference(Vector2 refPixels)
+		{
+			return refPixels * ScrSize / ReferenceSize;
 		}
 
 		/// <summary>
@@ -726,33 +756,34 @@
 			//available chutes
 			for (var i = 0; i < Chutes.Length; i++, chuteUseLoc += Vector2.UnitX * 0.05f)
 			{
-				// Usable chutes show as one-third-scale icons spaced 0.05 of screen width apart. A
-				// deployed chute draws its animation instead, and a finished one draws nothing.
+				// Usable chutes show as icons at one third of hudScale, spaced 0.05 of screen width
+				// apart. A deployed chute draws its animation instead, and a finished one draws nothing.
 				if (Chutes[i].IsUsable)
 					Owner.SpriteBatch.Draw(Chutes[i].Tex, ScrSize * chuteUseLoc, null, Color.White,
-						0, Vector2.Zero, 0.333f, 0, 0);
+						0, Vector2.Zero, 0.333f * hudScale, 0, 0);
 				else if (Chutes[i].IsActive)
-					Chutes[i].Draw(Owner.SpriteBatch);
+					Chutes[i].Draw(Owner.SpriteBatch, hudScale);
 			}
 
 			//coin/point count
 			var coinsString = $"${money}";
 			// The half-size of the measured text is the draw origin, so the text centres on the
-			// frame. The black copy drawn 2 px down-right acts as a shadow, and the text shrinks
-			// to 0.9 from 100000 up.
+			// frame. The black copy drawn 2 px down-right (at the reference size) acts as a shadow,
+			// and the text shrinks to 0.9 from 100000 up. Frame, text and shadow scale with hudScale.
 			var moneyMeasure = bigFont.MeasureString(coinsString) - Vector2.UnitY * 10;
+			var moneyScale = (money < 100000 ? 1 : 0.9f) * hudScale;
 
 			//Frames
 			Owner.SpriteBatch.Draw(MoneyFrame, ScrSize * MoneyLoc, null,
-				Color.White, 0, MoneyFrameCenter, 1, SpriteEffects.None, 0);
+				Color.White, 0, MoneyFrameCenter, hudScale, SpriteEffects.None, 0);
 
 			//Text
-			Owner.SpriteBatch.DrawString(bigFont, coinsString, ScrSize * MoneyLoc + Vector2.One * 2, Color.Black * 0.9f,
-				0, .5f * moneyMeasure, money < 100000 ? 1 : 0.9f, SpriteEffects.None, 0);
+			Owner.SpriteBatch.DrawString(bigFont, coinsString, ScrSize * MoneyLoc + Vector2.One * (2 * hudScale), Color.Black * 0.9f,
+				0, .5f * moneyMeasure, moneyScale, SpriteEffects.None, 0);
 			// colorFrame is set when cash is collected and cleared at the start of the next normal
 			// update, so the white flash lasts one update.
 			Owner.SpriteBatch.DrawString(bigFont, coinsString, ScrSize * MoneyLoc, colorFrame ? Color.White : MoneyColor,
-				0, .5f * moneyMeasure, money < 100000 ? 1 : 0.9f, SpriteEffects.None, 0);
+				0, .5f * moneyMeasure, moneyScale, SpriteEffects.None, 0);
 
 			//speedo
 			drawSpeed(Owner.SpriteBatch);
@@ -766,15 +797,18 @@
 		}
 
 		/// <summary>
-		/// During the start delay the label slides from (600, 340) toward its HUD anchor. It holds
+		/// During the start delay the label slides from (600, 340) of the reference layout, mapped
+		/// onto the current viewport, toward its HUD anchor. It holds
 		/// there while initialFrames is 100 or more and is halfway at 50.
 		/// </summary>
 		private void drawSurviveTime()
 		{
 			Vector2 timeDrawLoc = ScrSize * TimeLoc;
+			// (600, 340) of the reference layout, near the middle of the screen.
+			var timerCenterLoc = fromReference(new Vector2(600, 340));
 
 			if (initialFrames > 0)
-				timeDrawLoc = Vector2.Lerp(new Vector2(600, 340), ScrSize * TimeLoc, 1 - Math.Min(1, initialFrames / 100f));
+				timeDrawLoc = Vector2.Lerp(timerCenterLoc, ScrSize * TimeLoc, 1 - Math.Min(1, initialFrames / 100f));
 
 			// Formats as m:ss, padding seconds; for example, 65 seconds gives "1:05".
 			var timer = "" + timeRemaining.Minutes + (timeRemaining.Seconds < 10 ? ":0" : ":") + timeRemaining.Seconds;
@@ -783,18 +817,18 @@
 			if (timeRemaining.TotalSeconds < 11)
 				tColor = timeRemaining.Milliseconds < 500 ? Color.Black : Color.Red;
 
-			// The red blink draws at (600, 340) at 1.5 scale, and the two white copies around it
-			// form an outline.
-			Vector2 timerLoc = tColor == Color.Red ? new Vector2(600, 340) : timeDrawLoc + ScrSize * new Vector2(0.0075f, 0.035f);
-			var scaleSize = tColor == Color.Black ? 1.1f : 1.5f;
+			// The red blink draws at that mapped centre at 1.5 scale, and the two white copies
+			// around it form an outline. Scales and outline offsets are multiplied by hudScale.
+			Vector2 timerLoc = tColor == Color.Red ? timerCenterLoc : timeDrawLoc + ScrSize * new Vector2(0.0075f, 0.035f);
+			var scaleSize = (tColor == Color.Black ? 1.1f : 1.5f) * hudScale;
 
 			Owner.SpriteBatch.DrawString(Owner.Font, "Survive for:", timeDrawLoc, Color.Black * 0.9f,
-				0, Vector2.Zero, 0.8f, 0, 0);
-
-			Owner.SpriteBatch.DrawString(bigFont, timer, timerLoc + Vector2.One * 2, Color.White,
+				0, Vector2.Zero, 0.8f * hudScale, 0, 0);
+
+			Owner.SpriteBatch.DrawString(bigFont, timer, timerLoc + Vector2.One * (2 * hudScale), Color.White,
 				0, Vector2.Zero, scaleSize, 0, 0);
 
-			Owner.SpriteBatch.DrawString(bigFont, timer, timerLoc - Vector2.One * 1, Color.White,
+			Owner.SpriteBatch.DrawString(bigFont, timer, timerLoc - Vector2.One * hudScale, Color.White,
 				0, Vector2.Zero, scaleSize, 0, 0);
 
 			Owner.SpriteBatch.DrawString(bigFont, timer, timerLoc, tColor,
@@ -802,7 +836,8 @@
 		}
 
 		/// <summary>
-		/// The needle is a 70×2 stretched pixel with its origin at the left-middle, so it pivots at
+		/// The needle is a stretched pixel, 70×2 at the reference size and scaled by hudScale like
+		/// the gauge, with its origin at the left-middle, so it pivots at
 		/// the gauge centre. Its angle is the sigmoid of speed above minimum, times a full turn,
 		/// offset by three-quarters of pi.
 		/// </summary>
@@ -815,9 +850,9 @@
 			var sLoc = ScrSize * SpeedLoc;
 			// The gauge tint comes from SpeedClasses, with the index clamped to the table.
 			var co = SpeedClasses[Math.Min(SpeedClasses.Length - 1, curSpeedClass)];
-			sb.Draw(SpeedGauge, sLoc, null, co, 0, SpeedGaugeCenter, 1, SpriteEffects.None, 0);
+			sb.Draw(SpeedGauge, sLoc, null, co, 0, SpeedGaugeCenter, hudScale, SpriteEffects.None, 0);
 			sb.Draw(pixel, sLoc, null, Color.Black,
-				theta + MathHelper.PiOver2 + MathHelper.PiOver4, Vector2.UnitY * 0.5f, new Vector2(70, 2), SpriteEffects.None, 0);
+				theta + MathHelper.PiOver2 + MathHelper.PiOver4, Vector2.UnitY * 0.5f, new Vector2(70, 2) * hudScale, SpriteEffects.None, 0);
 		}
 
 		//Middle drawing sections
@@ -825,10 +860,11 @@
 
 		private void drawBoostimulus(SpriteBatch sb, Color stimColor)
 		{
-			// The bar is 255 px wide per unit of car.Boost and 0.038889 of screen height tall,
-			// inset 1 px right and 2 px down from the stim anchor.
-			var boostBarLoc = new Rectangle((int)(ScrSize.X * StimLoc.X) + 1,
-				(int)(ScrSize.Y * StimLoc.Y) + 2, (int)(255 * car.Boost), (int)(ScrSize.Y * 0.038889f));
+			// At the reference size the bar is 255 px wide per unit of car.Boost, inset 1 px right
+			// and 2 px down from the stim anchor; those pixels scale with hudScale, matching the
+			// scaled stim frame. Its height is 0.038889 of screen height.
+			var boostBarLoc = new Rectangle((int)(ScrSize.X * StimLoc.X + hudScale),
+				(int)(ScrSize.Y * StimLoc.Y + 2 * hudScale), (int)(255 * hudScale * car.Boost), (int)(ScrSize.Y * 0.038889f));
 			// While the boost is recharging, the frame and knob turn grey, and the fill starts its
 			// lerp from grey instead of StimMinColor.
 			var stimSideColor = !car.BoostCharging ? stimColor : Color.Gray;
@@ -836,15 +872,15 @@
 			var pixel = sb.GraphicsDevice.Pixel();
 
 			sb.Draw(pixel, boostBarLoc, Color.Lerp(minColor, StimMaxColor, car.Boost));
-			sb.Draw(stimBG, ScrSize * StimLoc, stimSideColor);
-			sb.Draw(knobBG, ScrSize * StimKnobLoc, stimSideColor);
+			sb.Draw(stimBG, ScrSize * StimLoc, null, stimSideColor, 0, Vector2.Zero, hudScale, SpriteEffects.None, 0);
+			sb.Draw(knobBG, ScrSize * StimKnobLoc, null, stimSideColor, 0, Vector2.Zero, hudScale, SpriteEffects.None, 0);
 			// The knob cap rises by 0.02 of screen height per unit of boost input, and the "R"
 			// label follows it at quarter brightness.
 			var loc = ScrSize * (StimKnobLoc + Vector2.UnitY * (-0.02f * boost));
-			sb.Draw(knobTop, loc, stimSideColor);
-			loc.X += 14;
-			loc.Y += 7;
-			sb.DrawString(bigFont, "R", loc, new Color(stimSideColor.ToVector3() * 0.25f));
+			sb.Draw(knobTop, loc, null, stimSideColor, 0, Vector2.Zero, hudScale, SpriteEffects.None, 0);
+			loc += new Vector2(14, 7) * hudScale;
+			sb.DrawString(bigFont, "R", loc, new Color(stimSideColor.ToVector3() * 0.25f),
+				0, Vector2.Zero, hudScale, SpriteEffects.None, 0);
 		}
 
 		/// <summary>
@@ -868,11 +904,13 @@
 				//duration bars
 				var pixel = sb.GraphicsDevice.Pixel();
 				// Each duration bar is a white 2 px line over a dark 2 px line, both 32 px wide
-				// times the effect's CompletionRatio.
-				sb.Draw(pixel, effectLoc * ScrSize + new Vector2(-12, 16),
-					null, Color.White, 0, Vector2.Zero, new Vector2(32 * car.Effects[i].CompletionRatio, 2), SpriteEffects.None, 0);
-				sb.Draw(pixel, effectLoc * ScrSize + new Vector2(-12, 18),
-					null, Color.Black * 0.8f, 0, Vector2.Zero, new Vector2(32 * car.Effects[i].CompletionRatio, 2), SpriteEffects.None, 0);
+				// times the effect's CompletionRatio; sizes and offsets are at the reference size
+				// and scale with hudScale.
+				var barSize = new Vector2(32 * car.Effects[i].CompletionRatio, 2) * hudScale;
+				sb.Draw(pixel, effectLoc * ScrSize + new Vector2(-12, 16) * hudScale,
+					null, Color.White, 0, Vector2.Zero, barSize, SpriteEffects.None, 0);
+				sb.Draw(pixel, effectLoc * ScrSize + new Vector2(-12, 18) * hudScale,
+					null, Color.Black * 0.8f, 0, Vector2.Zero, barSize, SpriteEffects.None, 0);
 			}
 		}
 
@@ -900,7 +938,8 @@
 			}
 
 			/// <summary>
-			/// Activate always sets X to 230.4, so an activated chute never reads as usable again.
+			/// Activate always sets X to 0.18 of the screen width, which is above zero for any real
+			/// viewport, so an activated chute never reads as usable again.
 			/// </summary>
 			public bool IsUsable => DeployLoc == Vector2.Zero;
 
@@ -923,9 +962,10 @@
 
 			/// <summary>
 			/// Draw and UpdateAnimation throw unless the chute is active; the callers check
-			/// IsActive before calling them.
+			/// IsActive before calling them. uiScale is the HUD scale, so the texture and its
+			/// drift grow with the viewport.
 			/// </summary>
-			public void Draw(SpriteBatch sb)
+			public void Draw(SpriteBatch sb, float uiScale)
 			{
 				if (!IsActive)
 					throw new InvalidOperationException("Don't call Draw unless IsActive is true!");
@@ -934,20 +974,22 @@
 				var n = 1 - Math.Max(0, OpenTime) / OpenTimeAmt;
 				// n rises from 0 to 1 while opening. Width reaches full size when n is 1/6, and
 				// height eases in as n squared.
-				var scale = new Vector2(Math.Min(1, n * 6), n * n);
-
-				// While opening, the chute drifts up to 80 px left. It then slides left at
-				// 272.72726 px per second, about 300 px over the full 1.1 second fall-back.
-				var curPos = DeployLoc - Vector2.UnitX * (272.72726f * (FallBackAmt - FallBackTime) + n * 80);
+				var scale = new Vector2(Math.Min(1, n * 6), n * n) * uiScale;
+
+				// At the reference size the chute drifts up to 80 px left while opening, then slides
+				// left at 272.72726 px per second, about 300 px over the full 1.1 second fall-back.
+				// Both distances are multiplied by uiScale.
+				var curPos = DeployLoc - Vector2.UnitX * (uiScale * (272.72726f * (FallBackAmt - FallBackTime) + n * 80));
 
 				sb.Draw(Tex, curPos, null, Color.White, 0, TexOrigin, scale, 0, 0);
 			}
 
-			internal void Activate(Car c)
-			{
-				// The deploy point is in fixed pixels, with the lateral position scaled by 720
-				// rather than by ScrSize.
-				DeployLoc = new Vector2(230.4f, c.XPos * 720);
+			internal void Activate(Car c, Vector2 screenSize)
+			{
+				// The deploy point is at 0.18 of the screen width (about 230.4 px at the reference
+				// size), and its lateral position is scaled by the screen height, the same way the
+				// car itself is drawn.
+				DeployLoc = new Vector2(screenSize.X * 0.18f, c.XPos * screenSize.Y);
 			}
 		}
 	}
